The manual camera mode is hard to use. Rotating with P/M or the right stick changes the stored rotation, but the drawn view never turns, because the matrix ignores it. Every control also moves by a fixed amount per Update. A barely tilted stick or a lightly pulled trigger acts like a full push, and the speed depends on how often Update runs. Manual mode should turn the view around the screen centre, respond in proportion to analog input, and move at a rate tied to elapsed time. At 60 fps, a held key should still behave as it does today.

Manual mode in Update is a chain of independent if statements. Each one calls Keyboard.GetState or GamePad.GetState again. When a key, a d-pad button or any deflection of a stick or trigger is active, it applies a fixed step: speed (5 by default) to position, 0.01 to rotation, or 0.001 to scale, with zooming out floored at 0.001. The existing comment admits that rotation is stored but never used in the matrix. The transform built at the end of Update is only a translation by position plus the zoom offset, followed by a scale. P, M and the right stick therefore change a number that nothing draws.

There are two more problems. The steps are per call, so the camera's speed is bound to the update rate rather than to time. The analog inputs are reduced to their sign: ThumbSticks.Left.X < 0 and Triggers.Right > 0 are plain booleans. This matters for the game, because the zoom it drives already uses ElapsedGameTime. It probably runs with elapsed-time-aware code elsewhere too, so the manual camera is the odd one out.

The fix has three parts. First, sample the keyboard and pad once per frame. Second, turn each pair of opposite controls into a single value from -1 to 1. Third, multiply the old step by how many reference frames have elapsed. I keep the reference at 60 frames per second, so Speed keeps its meaning of units per 60 fps frame and its default of 5 stays correct. Redefining Speed as units per second would force a new default and change a public property's unit for no gain. The old per-frame constants become named constants: RotationStep 0.01, ScaleStep 0.001 and MinManualScale 0.001.

For combining controls, I want the old cancellation to survive. Today J together with G adds speed and then subtracts it, a net zero, and the same holds for P with M and O with L. A helper called Axis takes a pressed flag and an analog value for each direction. A pressed key or d-pad button counts as 1, and otherwise the analog value is clamped to 0..1. The result is plus minus minus. For the sticks I pass the deflection and its negation, so a stick pushed left feeds the "move left" side with its magnitude. For zoom the two triggers are naturally separate analog values. The directions stay exactly as they are now: J or left raises position.X, G or right lowers it, Y or up raises position.Y, H or down lowers it, P or a left push of the right stick raises rotation, and O or the right trigger raises scale.

For the matrix, I move the construction into a BuildTransform method. It computes the same offsets as before, Viewport.Width * (scale - 1) / (2 * scale) and the height equivalent, and builds the same translation-times-scale product. When rotation is exactly zero it returns that product unchanged. The automatic path never touches rotation after Initialize sets it to 0, so the matrix the platformer draws with stays identical to today's.

When rotation is non-zero, I append a translation by minus the viewport centre, a CreateRotationZ, and a translation back. I rotate about the screen centre rather than the world origin because the zoom offset is designed to pin the world point at position plus half the viewport to the screen centre. Rotating about that same point keeps the view steady under the player's eye instead of swinging the level around its top-left corner.

Here is an example with an 800×480 viewport, scale 1, position (0, 0) and rotation 0.3. World (400, 240) goes through the translation and scale to (400, 240). It is then shifted to (0, 0), rotated (which leaves it at (0, 0)), and shifted back to (400, 240), so the centre stays fixed. A world point at (500, 240) lands 100 units from the centre, turned by 0.3 radians. Under the present lines it would simply land at (500, 240).

The rotation is also wrapped with MathHelper.WrapAngle each time it changes. Holding P for a long time then cannot accumulate a large float that loses precision in the sine and cosine. The only visible effect is that Rotation reads back inside -Pi..Pi after manual turning. Nothing in the game reads it, and the angle it represents is the same.

Two inputs show the behaviour. First, a left stick at X = -0.25 at 60 fps, where ElapsedGameTime is about 1/60 s so frames is almost exactly 1. Today that adds the full 5 to position.X. With the new lines Axis gives 0.25 - 0, so position.X grows by about 1.25. Second, a held J under a variable time step running at 30 fps. Today that adds 5 per Update, which is 150 units per second. With the new lines frames is 2, so each Update adds 10 and the rate stays at 300 units per second, the same as at 60 fps.

One combination changes slightly. J held while the stick is pushed right used to cancel to zero. Now it yields 1 - |X|, because the key is a full push and the stick only a partial one. I think proportional is the honest answer here. Fully opposed inputs, such as two keys, or a key and a d-pad button, still cancel exactly.

For edge cases: the first Update may see an ElapsedGameTime of zero, and then nothing moves, which is harmless. The scale floor now applies on any zoom input rather than only when zooming out. Starting from a scale of at least 0.001 and zooming in, the floor never bites. It only matters if a caller has pushed Scale below 0.001 through the setter, where it prevents the zoom offset from dividing by a zero scale. If no zoom input is active, scale is left untouched, as before. Position remains unclamped in manual mode, as the header comment says.

Nothing outside Update needs to change. The drawing code feeds Transform to SpriteBatch.Begin, and the z-sorting and tile code transforms points with it. All of them will simply see the rotation. The tile culling probably assumes an axis-aligned view, so with a rotated debug camera some corner tiles may be culled early. That is acceptable for a manual debug mode and does not affect automatic play, where rotation stays 0.

A test should pin down several things. With rotation 0, Transform must equal the old translation-times-scale product for several scales. For any rotation, the viewport centre must map to itself when position is zero and scale is 1. Axis must return 1 for a pressed key, return the clamped analog value otherwise, and return 0 for opposed pressed flags. Finally, with ElapsedGameTime of 1/60 s and J held, position.X must grow by speed within float tolerance, and it must grow by twice that when ElapsedGameTime is 1/30 s.

@@ -1,7 +1,8 @@
 /*
- * A 2D camera component that turns a scroll position and zoom into the Transform matrix used for
- * drawing. Each Update either changes position, rotation and scale from keyboard and gamepad input
- * in manual mode, or lets Scrolling derive position from the player or the bomb. It then rebuilds
+ * A 2D camera component that turns a scroll position, zoom and rotation into the Transform matrix
+ * used for drawing. Each Update either changes position, rotation and scale from keyboard and
+ * gamepad input in manual mode, at a rate set by the elapsed time and by how far a stick or
+ * trigger is pushed, or lets Scrolling derive position from the player or the bomb. It then rebuilds
  * the matrix. Zoom and Unzoom keep scale within 1 to 2, and Zoom also switches Scrolling to follow
  * BombPos. PlayerPos, BombPos and the level sizes are inputs with public setters.
  */
@@ -20,6 +21,14 @@
         float speed;
         Matrix transform;
 
+        // Manual camera steps, each given per frame at ReferenceFrameRate. A held key at that
+        // rate moves by exactly one step per Update; other rates scale the step by elapsed time.
+        private const float ReferenceFrameRate = 60.0f;
+        private const float RotationStep = 0.01f;
+        private const float ScaleStep = 0.001f;
+        // Manual zoom never takes scale below this, which keeps the zoom offset finite.
+        private const float MinManualScale = 0.001f;
+
         GraphicsDevice graphicsDevice;
 
         /// <summary>
@@ -101,6 +110,10 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// View angle in radians. The matrix turns the view around the viewport centre; at zero
+        /// the matrix is the plain translation and scale. Manual turning keeps it within -Pi..Pi.
+        /// </summary>
         public float Rotation
         {
             get { return rotation; }
@@ -113,11 +126,19 @@
             set { scale = value; }
         }
 
+        /// <summary>
+        /// Manual scroll step in world units per frame at 60 fps, for a held key or a fully pushed
+        /// stick. Other frame times and partial stick pushes scale it proportionally.
+        /// </summary>
         public float Speed
         {
             get { return speed; }
             set { speed = value; }
         }
+        /// <summary>
+        /// When true, Update drives position, rotation and scale from keyboard and gamepad input
+        /// instead of calling Scrolling.
+        /// </summary>
         public bool ManualCamera
         {
             get { return manualcamera; }
@@ -156,34 +177,40 @@
         // Update Method<br />
         public override void Update(GameTime gameTime)
         {
-            // The manual mode applies no clamping to position or rotation, and keeps scale above
-            // zero; rotation is stored but never used in the matrix.
+            // Manual mode samples the keyboard and the first gamepad once per frame. Each step is
+            // the fixed per-frame step times the number of reference frames that have elapsed, so
+            // at 60 fps a held key or a fully pushed stick moves exactly one step per Update and a
+            // half-pushed stick half a step. Position is not clamped; rotation wraps into -Pi..Pi
+            // and turns the view around the screen centre; zooming stops at MinManualScale.
             if (manualcamera)
             {
-                // Move Left
-                if (Keyboard.GetState().IsKeyDown(Keys.J) || GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed ||
-                    GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X < 0)
-                    position.X += speed;
-                // Move Right
-                if (Keyboard.GetState().IsKeyDown(Keys.G) || GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed ||
-                    GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > 0)
-                    position.X -= speed;
-                // Move Down
-                if (Keyboard.GetState().IsKeyDown(Keys.H) || GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed ||
-                    GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y < 0)
-                    position.Y -= speed;
-                // Move Up
-                if (Keyboard.GetState().IsKeyDown(Keys.Y) || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed ||
-                    GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y > 0)
-                    position.Y += speed;
-                if (Keyboard.GetState().IsKeyDown(Keys.P) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.X < 0)
-                    rotation += 0.01f;
-                if (Keyboard.GetState().IsKeyDown(Keys.M) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.X > 0)
-                    rotation -= 0.01f;
-                if (Keyboard.GetState().IsKeyDown(Keys.O) || GamePad.GetState(PlayerIndex.One).Triggers.Right > 0)
-                    scale += 0.001f;
-                if (Keyboard.GetState().IsKeyDown(Keys.L) || GamePad.GetState(PlayerIndex.One).Triggers.Left > 0)
-                    scale = MathHelper.Max(scale - 0.001f, 0.001f);
+                KeyboardState keyboard = Keyboard.GetState();
+                GamePadState pad = GamePad.GetState(PlayerIndex.One);
+                float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceFrameRate;
+
+                // Move Left (J, pad left) raises position.X; Move Right (G, pad right) lowers it.
+                float moveX = Axis(keyboard.IsKeyDown(Keys.J) || pad.DPad.Left == ButtonState.Pressed,
+                    keyboard.IsKeyDown(Keys.G) || pad.DPad.Right == ButtonState.Pressed,
+                    -pad.ThumbSticks.Left.X, pad.ThumbSticks.Left.X);
+                position.X += moveX * speed * frames;
+
+                // Move Up (Y, pad up) raises position.Y; Move Down (H, pad down) lowers it.
+                float moveY = Axis(keyboard.IsKeyDown(Keys.Y) || pad.DPad.Up == ButtonState.Pressed,
+                    keyboard.IsKeyDown(Keys.H) || pad.DPad.Down == ButtonState.Pressed,
+                    pad.ThumbSticks.Left.Y, -pad.ThumbSticks.Left.Y);
+                position.Y += moveY * speed * frames;
+
+                // Turn with P and M, or by pushing the right stick left and right.
+                float turn = Axis(keyboard.IsKeyDown(Keys.P), keyboard.IsKeyDown(Keys.M),
+                    -pad.ThumbSticks.Right.X, pad.ThumbSticks.Right.X);
+                if (turn != 0.0f)
+                    rotation = MathHelper.WrapAngle(rotation + turn * RotationStep * frames);
+
+                // Zoom in with O or the right trigger, out with L or the left trigger.
+                float zoom = Axis(keyboard.IsKeyDown(Keys.O), keyboard.IsKeyDown(Keys.L),
+                    pad.Triggers.Right, pad.Triggers.Left);
+                if (zoom != 0.0f)
+                    scale = MathHelper.Max(scale + zoom * ScaleStep * frames, MinManualScale);
             }
             else
             {
@@ -194,11 +221,7 @@
                 }
                 Scrolling();
             }
-            // The extra offset keeps the world point at position plus half the viewport in the
-            // screen centre while zooming. With an 800-wide viewport and scale 2 the offset is
-            // 800×1/4 = 200, so world X position+400 maps to (400−200)×2 = 400, the centre.
-            transform = Matrix.CreateTranslation(new Vector3(-position.X - (graphicsDevice.Viewport.Width * (scale - 1) / (2 * scale)), -position.Y - (graphicsDevice.Viewport.Height * (scale - 1) / (2 * scale)), 0)) *
-                Matrix.CreateScale(new Vector3(scale, scale, 0)); // Update our transformation matrix;
+            transform = BuildTransform(); // Update our transformation matrix;
             base.Update(gameTime);
         }
 
@@ -258,6 +281,41 @@
         }
 
         /// <summary>
+        /// Builds the drawing matrix from position, scale and rotation. Rotation turns the view
+        /// around the viewport centre, the same point the zoom offset keeps fixed, so zooming and
+        /// turning both leave the world point at position plus half the viewport in the centre.
+        /// </summary>
+        private Matrix BuildTransform()
+        {
+            Viewport viewport = graphicsDevice.Viewport;
+            // The extra offset keeps the world point at position plus half the viewport in the
+            // screen centre while zooming. With an 800-wide viewport and scale 2 the offset is
+            // 800×1/4 = 200, so world X position+400 maps to (400−200)×2 = 400, the centre.
+            float offsetX = viewport.Width * (scale - 1) / (2 * scale);
+            float offsetY = viewport.Height * (scale - 1) / (2 * scale);
+            Matrix view = Matrix.CreateTranslation(new Vector3(-position.X - offsetX, -position.Y - offsetY, 0)) *
+                Matrix.CreateScale(new Vector3(scale, scale, 0));
+            // Without rotation the matrix is the plain translation and scale.
+            if (rotation == 0.0f)
+                return view;
+            Vector3 centre = new Vector3(viewport.Width / 2f, viewport.Height / 2f, 0);
+            return view * Matrix.CreateTranslation(-centre) * Matrix.CreateRotationZ(rotation) *
+                Matrix.CreateTranslation(centre);
+        }
+
+        /// <summary>
+        /// Folds the two directions of one manual control into a value from -1 to 1. A pressed key
+        /// or pad button counts as a full push; otherwise the matching analog value (stick
+        /// deflection or trigger pull) is used, clamped to 0..1. Opposite full pushes cancel.
+        /// </summary>
+        private static float Axis(bool plusPressed, bool minusPressed, float plusAnalog, float minusAnalog)
+        {
+            float plus = plusPressed ? 1.0f : MathHelper.Clamp(plusAnalog, 0.0f, 1.0f);
+            float minus = minusPressed ? 1.0f : MathHelper.Clamp(minusAnalog, 0.0f, 1.0f);
+            return plus - minus;
+        }
+
+        /// <summary>
         /// Lowers scale by scalin, stopping at scaleMin. bombExpl is left unchanged, so Scrolling
         /// keeps following the bomb.
         /// </summary>
